The checks for whether a prototype sits directly in the context ECU configuration's flat view are awkward to read: the context is converted first, then tested for null separately, with extra nesting in the component type getter. Make each check read as one clear condition, leaving behaviour unchanged.

Both the ComponentType getter and the type selection ask the same opening question: is the context element an IEcuConfiguration, and is the prototype owned by its ECU flat view type? Each one answers it with an `as` conversion into a local, followed by an `if` that begins with a null test. That null test really means "the context has the right type", but the reader has to join two statements to see it. In the getter this also forces a second `if` inside the composition test, so a single rule about when the error applies is spread over two levels.

A type pattern says this directly: `ContextElement is IEcuConfiguration ecuConfiguration` tests and names the value in one step, and the rest of the condition can use it. The getter already tests the referenced type with `is`, so all three of its requirements fit in one condition. I considered moving the shared part into a helper, but selection also needs the configuration itself, for the derived-from-source-system test and for the filter, so a helper would have to hand it back and would gain little.

The order of evaluation has to stay as it is. The composition test comes first, then the context, then the owner comparison, and `&&` still stops at the first false operand, so GetEcuFlatViewType is never called without a configuration. In the selection, the derived check stays last and the filter keeps its initial null whenever any operand is false.

Take a composition type with a null ContextElement: today `as` gives null, the inner `if` fails, and no error is added; with the pattern, `is` gives false and the short name is returned the same way. With an ECU configuration whose flat view type owns the prototype, both forms add the Severity.Error entry and still return the short name. Tests should pin those two cases, plus selection for a derived and a non-derived prototype in the flat view, where only the latter gets a filter.

@@ -126,13 +126,11 @@
                     // A composition type is still displayed by its short name, but it gets an
                     // error when the prototype sits directly in the context ECU configuration's
                     // flat view type.
-                    if (Element.TypeTref.Value is ICompositionSwComponentType)
+                    if (Element.TypeTref.Value is ICompositionSwComponentType &&
+                        ContextElement is IEcuConfiguration ecuConfiguration &&
+                        Element.Owner == ecuConfiguration.GetEcuFlatViewType())
                     {
-                        var ecuConfiguration = ContextElement as IEcuConfiguration;
-                        if (ecuConfiguration != null && Element.Owner == ecuConfiguration.GetEcuFlatViewType())
-                        {
-                            AddError(nameof(ComponentType), Resources.ErrorProviderEcuFlatViewNoCompositions, Severity.Error);
-                        }
+                        AddError(nameof(ComponentType), Resources.ErrorProviderEcuFlatViewNoCompositions, Severity.Error);
                     }
                     return Element.TypeTref.Value.ShortName.Value;
                 }
@@ -220,8 +218,9 @@
             // from the source system. In that case only types the configuration accepts for its
             // flat view are listed.
             Predicate<ITypeTref> canBeAddedToEcuFlatView = null;
-            var ecuConfiguration = ContextElement as IEcuConfiguration;
-            if (ecuConfiguration != null && Element.Owner == ecuConfiguration.GetEcuFlatViewType() && !ecuConfiguration.IsDerivedFromSourceSystem(Element))
+            if (ContextElement is IEcuConfiguration ecuConfiguration &&
+                Element.Owner == ecuConfiguration.GetEcuFlatViewType() &&
+                !ecuConfiguration.IsDerivedFromSourceSystem(Element))
             {
                 canBeAddedToEcuFlatView = ecuConfiguration.CanBeAddedToEcuFlatView;
             }
